Settings.json accepts negative numbers in places where they can never be right. A writeable range with a negative start address or size, a pointer table at a negative address, a negative entry count or pointer length, or a negative pixels-per-line or fixed size is read without complaint. The mistake then turns up much later, as a broken write or an index error far from the setting that caused it. Reading the settings should reject these values at once. The error should name the offending setting and show its value. All valid settings must keep loading exactly as they do now.

The settings model is a set of plain auto-properties that Setting.ReadSettingsFile fills from Settings.json. Every numeric field takes whatever the JSON holds. A handful of those numbers are addresses, counts or sizes, and a negative value makes no sense for any of them: WriteableRange.StartAddress and Size, the entries of PointerFormat.Address, PointerFormat.EntryNumber and PointerLength, and RenderFormat.PixelsPerLine and FixedSize. Nothing stops a typo such as "-0x10" or a stray minus sign from reaching the rest of the program.

It matters because of where these values end up. MainManager reads `long length = v.Value.RenderFormat.FixedSize;` and uses it as a length. A writeable range with Size -16 describes a region that ends before it starts. A negative entry in Address points before the start of the file. In each case the failure surfaces far from Settings.json, in write placement or in array indexing. The user then has to work back from there to the setting that caused it.

The model is the one place every reader of these values passes through, so I want the check there rather than scattered over the places that use the numbers. Checking inside MainManager or the text parser would need a guard at every use and would still miss uses added later. I turn each affected auto-property into a property with a private backing field. Its setter passes the value through a small helper, SettingValue.NotNegative, which throws ArgumentOutOfRangeException when the value is below zero and otherwise returns it unchanged. The helper has a long and an int overload so that both kinds of field share one message. That message names the setting as "Class.Property" and says it must not be negative. The exception also carries the actual value. Address is an array, so its setter walks the elements and checks each one. A null array is still accepted, because an omitted field is a different question from a wrong one. The exception type needs System, so the file gains that import.

I deliberately leave some numeric fields alone. PcDifference is added when reading and taken off when writing, so a negative difference is meaningful. BytesBetween and the enum fields are not obviously bounded, so I do not guess. Zero stays allowed everywhere. It is the default for a field that is left out, and it does not describe an inverted region. BlankOutByte is a byte and cannot go negative.

Take a writeable range with StartAddress 0x8000 and Size -16. Today it loads, and the range quietly covers nothing or runs backwards, depending on how the writer uses it. With the new setters, deserialising Size calls NotNegative(-16, "WriteableRange.Size"). That throws ArgumentOutOfRangeException with the message "WriteableRange.Size must not be negative." and an actual value of -16. A PointerFormat with Address [ 4096, -8 ] loads today. Under the new setter it fails on the second element with "PointerFormat.Address must not be negative." and actual value -8. The same settings with Size 16 and Address [ 4096, 8 ] load exactly as before, because the setters only store what they are given.

Some behaviour has to stay put. PointerReadWrite.Clone, PointerFormat.Clone and RenderFormat.Clone use MemberwiseClone, which copies backing fields just as it copied the compiler-generated ones, so clones come out the same. The getters return the stored value, so every existing read in MainManager and TextParsing sees what it sees today. Property names and types are unchanged, so the JSON keys still match. Depending on which JSON reader Setting uses, the exception may arrive wrapped in that reader's own exception. The original one should still be the inner exception with its message intact, but that needs checking against the reader in use. Setting.cs probably only assigns File on these objects, so no code path should be setting negative numbers on purpose.

For tests, I would deserialise small settings fragments. A negative Size, StartAddress, EntryNumber, PointerLength, PixelsPerLine or FixedSize should each fail with an exception whose parameter name is the matching "Class.Property". An Address array with one negative element among positive ones should fail. An omitted Address and an all-zero configuration should load. A test should also assert that PcDifference can still be negative. Existing write-placement tests, which build valid settings, should pass untouched.

The summaries on Address and the other documented fields stay accurate, so no comment needs mending. I add a one-line summary on the new helper class saying that it checks numbers read from Settings.json.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,8 +52,11 @@
 public class WriteableRange
 {
     public string File { get; set; }
-    public long StartAddress { get; set; }
-    public long Size { get; set; }
+    private long startAddress;
+    private long size;
+
+    public long StartAddress { get => startAddress; set => startAddress = SettingValue.NotNegative(value, "WriteableRange.StartAddress"); }
+    public long Size { get => size; set => size = SettingValue.NotNegative(value, "WriteableRange.Size"); }
 }
 
 /// <summary>
@@ -91,15 +95,29 @@
     /// <summary>
     /// The locations of the pointer tables.
     /// </summary>
-    public long[] Address { get; set; }
+    public long[] Address
+    {
+        get => address;
+        set
+        {
+            foreach (long a in value ?? Array.Empty<long>())
+            {
+                SettingValue.NotNegative(a, "PointerFormat.Address");
+            }
+            address = value;
+        }
+    }
+    private long[] address;
     /// <summary>
     /// Added to a pointer's address when reading, taken off when writing.
     /// </summary>
     public long PcDifference { get; set; }
     public Enums.AddressConversion AddressConversion { get; set; }
-    public int EntryNumber { get; set; }
+    private int entryNumber;
+    public int EntryNumber { get => entryNumber; set => entryNumber = SettingValue.NotNegative(value, "PointerFormat.EntryNumber"); }
     public Enums.PointerType PointerType { get; set; }
-    public int PointerLength { get; set; }
+    private int pointerLength;
+    public int PointerLength { get => pointerLength; set => pointerLength = SettingValue.NotNegative(value, "PointerFormat.PointerLength"); }
     public int BytesBetween { get; set; }
     public string[] CustomPointerFormat { get; set; }
     public bool StoreOutOfOrderToSaveSpace { get; set; }
@@ -127,9 +145,28 @@
     public bool MirrorBlankDictionaryEntries { get; set; }
     public string SquishyTextFile { get; set; }
     public bool SquishyTextFileUseregex { get; set; }
-    public int PixelsPerLine { get; set; }
+    private int pixelsPerLine;
+    public int PixelsPerLine { get => pixelsPerLine; set => pixelsPerLine = SettingValue.NotNegative(value, "RenderFormat.PixelsPerLine"); }
     public Enums.AutoLineBreak AutoLineBreak { get; set; }
-    public long FixedSize { get; set; }
+    private long fixedSize;
+    public long FixedSize { get => fixedSize; set => fixedSize = SettingValue.NotNegative(value, "RenderFormat.FixedSize"); }
 
     public object Clone() => MemberwiseClone();
 }
+
+/// <summary>
+/// Checks on the numbers read from Settings.json.
+/// </summary>
+internal static class SettingValue
+{
+    public static long NotNegative(long value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+        }
+        return value;
+    }
+
+    public static int NotNegative(int value, string name) => (int)NotNegative((long)value, name);
+}
